The script's `coast` verb only knows the first coastline of the map. On a world with several coasts, every place on the others is out of reach: once the first coast's places run out, it warns and gives no tile, though free shore remains elsewhere. A map with no coastline fails outright instead of warning.

`coast N` should count on through all the map's coastlines, the first one's places keeping their present numbers. No two places may share land where coasts meet at a corner, and the log should tell which numbers belong to which coast.

The `coast` verb is how a script points at the shore without knowing the map in advance: it names the Nth suitable place, plus an offset along and inland, and gets a tile. Today the whole search hangs on one value, `WGCoastline.generatedCoastlines[0]`. The orientation, the conversion to a tile index, the depth of the shore and the list of places all derive from that single `edge`. The name and the indexing say that a world can have more than one coastline, and everything past the first is ignored.

The consequence is easy to work through. Suppose a map has a West coast with three suitable places and a South coast with several more. `coast 3 1 2` finds `places.Count` equal to 3, so `n >= places.Count` holds, the verb warns that there is no place 3 on the map's coast, which has 3, and returns null. The South shore is never looked at. A script that wants another harbour site has nowhere to go, even though the map offers one.

There is a second effect of the same line. The index is taken at the top of every call, before anything else. If the collection is empty, because the world has no coast, the call throws rather than reaching the warning that exists for exactly the case of having no place to give. Walking the collection instead of indexing it removes that failure by itself: no coastline means no places, and `coast 0 0 0` then warns with a count of 0 and returns null.

I want the numbering to run on from coastline to coastline rather than to add a coast argument to the verb. The verb's callers pass three integers, and probably scripts already exist that rely on particular numbers. If the first coastline is searched first with the same conditions, each of its places keeps its number, and only numbers that used to end in the warning change meaning. An extra argument would need a change in whatever parses the script, and it would ask the script's author to know which edges a random world has.

A place therefore has to remember its edge as well as its start along it. The file already returns a named tuple from `Coast`, so a list of `(Direction edge, int start)` fits better than a small type. The local functions that close over `edge` can no longer do so, because the edge now varies from place to place; they become static methods that take it as a parameter. The search itself moves out into `FindPlaces`, which leaves `Coast` to do what its summary describes: pick a place, compute the tile, move the camera.

The conditions for a place must stay exactly what they are. The scan runs from 16 up to but not including `World.Size - 19`, the shore must lie at a depth above 0, three neighbouring lines must have the same depth, and the eight tiles inward from the shore must not be blocked for `BlockReason.CantBuild`. Starts on one coast remain at least 8 apart. I name the 3, the 8 and the other 8 as constants, since the two eights mean different things and are now used in separate methods.

The spacing rule needs care at the boundary between coasts. Comparing with the last place in the list is right only while that place is on the same edge. If the South coast's first candidate at 16 were compared with a West place that starts at 150, the scan would skip everything up to 158 for no reason. So I keep the count at which each coastline begins and apply the spacing only once the present coastline has a place of its own.

Corners are the new hazard. Two neighbouring coasts can both see the same piece of land, one looking east and the other looking north. Take a West place starting at 16 with its shore at depth 10: its land is x 10 to 17 and y 16 to 18. A South candidate starting at 16 with its shore at depth 12 covers x 16 to 18 and y 12 to 19, so they share tiles. A script that builds at both would find the second site occupied.

I considered a minimum distance between shore tiles of different coasts, but the right number depends on which corner it is, because the land extends in opposite directions from opposite edges. Remembering the tiles already given to places is exact and simpler to explain. `FreeLand` returns the tiles of a candidate or null, and `FindPlaces` rejects a candidate that touches a taken tile. In the example the South starts 16 and 17 are refused, and 18, whose land begins at x 18, is accepted if its shore is otherwise suitable. Within one coastline this check never refuses anything, since starts 8 apart and 3 wide cannot overlap, so the first coast's numbering is untouched.

With the same West and South map, `coast 3 1 2` now reaches the first South place. If that place starts at 40 with its shore at depth 6, the tile is 41 along and 8 in, so the log line reads tile 41 8 and names the South coast. On an East coast the inward distance is still counted back from the far edge: with a size of 200, a shore at depth 5 and an inland of 0, x is 194, just as the present conversion gives.

Because the numbers now run over several coasts, a script's author needs to see where each one begins. The line for a single tile already names its coast, but that means trying numbers one by one. One log line per coastline when the places are sought, with its count and its first number, answers the question directly. It appears once per world, not on every call, because the search still runs only when the world has changed. The warning keeps its wording, and its count now covers all coasts.

The rest of the method's behaviour can stay. `lookedAt` still compares place numbers, and since a number now identifies both an edge and a start, moving from the last West place to the first South one makes the camera look there as for any other change of place. A new world still resets both the list and that number. The shore is still measured on the line that the offset leads to, not on the place's first line, so an offset beyond the three tiles follows the coast there.

One assumption deserves a check in the game: that `generatedCoastlines` describes the present world and not earlier ones as well. The present code already relies on this for its first entry, so it is probably so. A leftover edge with no water along it would do no harm in any case, because a shore at depth 0 is refused.

A test should fix a world with two adjacent coasts and pin four things: that the first coastline's numbers and tiles are the same as before, that the next number falls on the second coastline, that no two places share any of their land, and that the number after the last still warns and yields null. A world without a coastline should give the same null for place 0. A last case with an East or North coast as the second one would guard the conversion, since it is the part where a swapped axis would go unnoticed on a square map.

@@ -93,38 +93,23 @@
 
 		/// <summary>
 		/// The script's `coast N ALONG INLAND`, the player's eye on the map: the tile ALONG tiles along and INLAND tiles in from the
-		/// shore at the Nth place on the map's first coastline where the shore is free flat land 3 tiles along and 8 in (the places 8
-		/// tiles apart at least); the shore is the first land from the map's edge, the tile before it water. Where the tile is off the
+		/// shore at the Nth place on the map's coastlines where the shore is free flat land 3 tiles along and 8 in (the places 8 tiles
+		/// apart at least along a coastline, and no two on the same land). The places count on from one coastline to the next, the first
+		/// coastline's first. The shore is the first land from the map's edge, the tile before it water. Where the tile is off the
 		/// screen or at another place than the last, the camera looks at it, and the pointer is right on the next `coast` to it after a frame.
-		/// Past the map's last place it warns and gives no tile.
+		/// Past the last coastline's last place, or on a map without a coastline, it warns and gives no tile.
 		/// </summary>
 		public static (int x, int y)? Coast(int n, int along, int inland)
 		{
-			Direction edge = WGCoastline.generatedCoastlines[0];
-			bool row = edge == Direction.West || edge == Direction.East, fromEnd = edge == Direction.East || edge == Direction.North;
-			int At(int a, int d) => row ? Tile.GetIndex(fromEnd ? World.Size - 1 - d : d, a) : Tile.GetIndex(a, fromEnd ? World.Size - 1 - d : d);
-			int Shore(int a)
-			{
-				int d = 0;
-				while (d < World.Size / 2 && World.Water.IsWater(At(a, d)))
-					d++;
-				return d;
-			}
 			if (places == null || placesWorld != World.instance)
-			{
-				placesWorld = World.instance;
-				lookedAt = -1;
-				places = new List<int>();
-				for (int a = 16; a < World.Size - 19; a++)
-					if ((places.Count == 0 || a >= places[^1] + 8) && Shore(a) > 0 && Enumerable.Range(a, 3).All(s => Shore(s) == Shore(a) && Enumerable.Range(Shore(a), 8).All(d => !World.Block.IsBlocked(At(s, d), BlockReason.CantBuild))))
-						places.Add(a);
-			}
+				FindPlaces();
 			if (n >= places.Count)
 			{
 				Debug.LogWarning($"coast: no place {n} on the map's coast, which has {places.Count}");
 				return null;
 			}
-			int tile = At(places[n] + along, Shore(places[n] + along) + inland);
+			(Direction edge, int start) = places[n];
+			int tile = At(edge, start + along, Shore(edge, start + along) + inland);
 			Tile.GetCoordinates(tile, out int x, out int y);
 			Debug.Log($"coast {n} {along} {inland}: tile {x} {y} ({edge} coast)");
 			// Off the screen, the camera goes there first (as the player scrolls to it): the pointer is right from the next frame on.
@@ -135,9 +120,81 @@
 			return (x, y);
 		}
 
-		static List<int> places;
+		// A place's free land, along the shore and in from it, and how far apart the places of one coastline start at least.
+		const int PlaceWidth = 3;
+		const int PlaceDepth = 8;
+		const int PlaceSpacing = 8;
+
+		// The places of `coast`, each with the map's edge that its coastline lies on and its first tile along that edge.
+		static List<(Direction edge, int start)> places;
 		static World placesWorld;
 		static int lookedAt = -1;
+
+		/// <summary>
+		/// Seeks the places of `coast` in the present world, one coastline after the other, and logs which numbers each coastline has.
+		/// Where two coastlines meet at a corner, the land that a place of the earlier one has is no place of the later one.
+		/// </summary>
+		static void FindPlaces()
+		{
+			placesWorld = World.instance;
+			lookedAt = -1;
+			places = new List<(Direction edge, int start)>();
+			HashSet<int> taken = new HashSet<int>();
+			foreach (Direction edge in WGCoastline.generatedCoastlines)
+			{
+				int first = places.Count;
+				for (int a = 16; a < World.Size - 19; a++)
+				{
+					// Only the places of the same coastline keep the spacing: the last one of another lies along another edge.
+					if (places.Count > first && a < places[^1].start + PlaceSpacing)
+						continue;
+					List<int> land = FreeLand(edge, a);
+					if (land == null || land.Any(taken.Contains))
+						continue;
+					places.Add((edge, a));
+					taken.UnionWith(land);
+				}
+				Debug.Log($"coast: {places.Count - first} places on the {edge} coast, numbered from {first}");
+			}
+		}
+
+		// The tiles of a place that starts there, or null where the shore is uneven, without water before it, or not free.
+		static List<int> FreeLand(Direction edge, int start)
+		{
+			int shore = Shore(edge, start);
+			if (shore == 0)
+				return null;
+			List<int> land = new List<int>();
+			for (int a = start; a < start + PlaceWidth; a++)
+			{
+				if (Shore(edge, a) != shore)
+					return null;
+				for (int d = shore; d < shore + PlaceDepth; d++)
+				{
+					int tile = At(edge, a, d);
+					if (World.Block.IsBlocked(tile, BlockReason.CantBuild))
+						return null;
+					land.Add(tile);
+				}
+			}
+			return land;
+		}
+
+		// How many tiles in from the map's edge the first land lies (sought to the middle of the map).
+		static int Shore(Direction edge, int along)
+		{
+			int d = 0;
+			while (d < World.Size / 2 && World.Water.IsWater(At(edge, along, d)))
+				d++;
+			return d;
+		}
+
+		// The tile that lies so far along an edge of the map and so far in from it.
+		static int At(Direction edge, int along, int inward)
+		{
+			int across = edge == Direction.East || edge == Direction.North ? World.Size - 1 - inward : inward;
+			return edge == Direction.West || edge == Direction.East ? Tile.GetIndex(across, along) : Tile.GetIndex(along, across);
+		}
 
 		// Where a wagon couples, along the vehicle's length (the blank art has no anchors of its own).
 		static void Anchor(Transform anchor, float z) => anchor.localPosition = new Vector3(0f, 0f, z);
